Service search treats everything typed as one unbroken piece of text. Searching for deep clean misses a service called Deep Carpet Clean, and words that sit partly in the name and partly in the code or description never match together. Users have to guess the exact wording.

Search should find services that contain every word typed, in any order and in any of the three fields. Words in double quotes should be kept together as a phrase. Services containing the text exactly as typed should be listed first, so everything found today stays at the top in its present order.

SearchAsync trims and lowers the search text and then asks whether the name, the description or the code contains that whole string. The test is a single Contains per field, so a space typed by the user is a literal character that has to appear at that spot. This is fine for one word and brittle for two, because the words must be adjacent, in that order, and inside one field.

Take the input "Deep Clean" against a service named "Deep Carpet Clean" with no code and no description. Today term is "deep clean", the lowered name is "deep carpet clean", Contains is false, the two null checks rule out the other fields, and the service is missing. With the text cut into "deep" and "clean", each piece is found in the name and the service is returned.

I want the pieces combined with AND rather than OR. With OR, each extra word makes the list longer, which is the opposite of what someone typing more words expects. AND also has a useful property: if a field contains the entire text, it necessarily contains every piece of it. So every service found today is still found, and the change can only widen the result.

Widening has a cost, though. The list is sorted by SortOrder and then Name, so a loose match with a low SortOrder could push down the service whose name is exactly what was typed. Suppose "Oven Deep Clean" has SortOrder 7 and "Clean and Deep Polish" has SortOrder 1. Today "deep clean" returns only the first. With plain ordering it would now come second, behind a weaker hit. I therefore rank services that contain the whole text first, and keep SortOrder and Name inside each group. The services returned today then lead the list in the order they have today, and the new finds follow.

That ranking cannot be done by sorting first and passing the result to the existing Ordered, because its OrderBy starts a fresh ordering and the leading key would be lost. An overload of Ordered that takes the leading condition and chains the other keys with ThenBy solves this, and it keeps both sort definitions next to each other. The one-argument form keeps its behaviour for everyone who uses it.

The same three-field condition is now needed twice, once per piece as a filter and once for the whole text as a sort key. I put it in Holds, which returns an expression instead of a compiled delegate, so that Entity Framework can still translate it and the work stays in the database. This is the reason for importing System.Linq.Expressions. The null tests on Description and Code move along with it, so a service with neither can still match by name.

Splitting on white space alone would take away the ability to ask for adjacent words, which is what the search does now. Double quotes are the familiar way to request that, so a quoted section becomes one piece. Cutting the text at each quote character makes this simple: sections at odd positions stood between quotes, and the others are cut into words. For "\"deep clean\" oven" without the escapes, the pieces are the phrase deep clean and the word oven.

A quote without a partner needs care, since it can be a real character, such as an inch mark. For the text 6" pipe, cutting at the quote gives two sections, an even count, which shows that the last quote is unpaired. I join it back so the pieces are 6" and pipe. Today that text is found only where 6" pipe appears unbroken, whereas afterwards a service named Pipe 6" is found as well. The side effect is that a half-typed phrase looks for a word beginning with a quote until it is closed, which is no worse than the literal quote being searched for now.

Blank text should keep its meaning. At present it becomes an empty string, every name contains that, and all services allowed by activeOnly come back. With no pieces there is no text filter at all, and the leading sort condition is true for every service, so the same list results in the same order. An empty pair of quotes also yields no pieces, so it now lists everything instead of looking for two literal quote characters. A null searchTerm still throws at Trim.

I considered an extra parameter for choosing between the old and new matching, but the program registers this class as IServiceRepository, and the method has to keep the signature that contract declares. An option only on the concrete class would be out of reach for anyone resolving the interface. Since today's hits are all retained and stay on top, changing the one behaviour is safer than offering two. The contract may carry its own comment about how search matches, and that still has to be checked.

Each piece adds another Where to the query, and chained Where calls combine as AND. The expression captures its piece through the parameter of Holds, so every condition keeps its own value even though the query runs only at ToListAsync. Long input means more conditions in the statement, which I accept for something typed into a search box. The sort condition is evaluated only for services that passed the filters.

Tests should pin down that words match out of order and across fields, that a service holding only one of two words is left out, and that a quoted phrase rejects the scattered words. They should also cover the unpaired quote, blank text, and the exclusion of inactive services when activeOnly is true. The ordering deserves its own case with the SortOrder 7 and SortOrder 1 pair above. Ideally these run against a relational provider, because translating a condition as a sort key is the part an in-memory list would not prove.

@@ -1,10 +1,12 @@
 /*
  * Reads billable services and stages changes to them through one injected context. List reads pass
  * through Ordered, which sorts by SortOrder and then Name. The two exceptions are the most-used
- * list, ranked by usage count, and the batch lookup by ids, which is unordered. Filters and counts
- * run in the database. Add, update and delete only change tracking state, and the caller must
- * save.
+ * list, ranked by usage count, and the batch lookup by ids, which is unordered. A search splits its
+ * text into words and quoted phrases, needs all of them to match, and lists services that hold the
+ * text exactly as typed ahead of the rest. Filters and counts run in the database. Add, update and
+ * delete only change tracking state, and the caller must save.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Services;
 using RenlaRa.Domain.Transactions;
@@ -12,7 +14,8 @@
 namespace RenlaRa.Infrastructure.Data.Repositories;
 
 /// <summary>
-/// Billable services over the context, listed in their sort order, then by name.
+/// Billable services over the context, listed in their sort order, then by name. Search puts
+/// services that hold the exact text first.
 /// </summary>
 public class ServiceRepository : IServiceRepository
 {
@@ -50,21 +53,24 @@
     }
 
     /// <summary>
-    /// Matches the term anywhere in the name, description or code, without regard to case.
+    /// Finds services whose name, description or code holds each word of the search, in any order
+    /// and without regard to case. Words in double quotes are looked for together, as one phrase.
+    /// Services that hold the whole text as typed come first.
     /// </summary>
     public async Task<IReadOnlyList<Service>> SearchAsync(string searchTerm, bool activeOnly = true, CancellationToken cancellationToken = default)
     {
-        // A null searchTerm throws here. Description and Code can be null, so each is tested
-        // before lowering. A service without either can still match by name.
-        var term = searchTerm.Trim().ToLower();
+        // A null searchTerm throws here. Blank text gives no terms and so filters nothing out.
+        // Each Where narrows the last, so a service has to hold every term, though one term may
+        // be in its name and another in its code.
+        var text = searchTerm.Trim().ToLower();
         var query = _context.Services.AsQueryable();
         if (activeOnly)
             query = query.Where(s => s.IsActive);
-        query = query.Where(s =>
-            s.Name.ToLower().Contains(term) ||
-            (s.Description != null && s.Description.ToLower().Contains(term)) ||
-            (s.Code != null && s.Code.ToLower().Contains(term)));
-        return await Ordered(query).ToListAsync(cancellationToken);
+        foreach (var term in SplitSearchText(text))
+            query = query.Where(Holds(term));
+        // A service that holds the whole text also holds every term, so it is never filtered out
+        // above and can lead the list.
+        return await Ordered(query, Holds(text)).ToListAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<Service>> GetByIdsAsync(IEnumerable<ServiceId> ids, CancellationToken cancellationToken = default)
@@ -154,9 +160,54 @@
         => await Ordered(_context.Services.Where(s => s.DefaultCategoryId == categoryId)).ToListAsync(cancellationToken);
 
     /// <summary>
+    /// Cuts search text into the terms that must all match. Text between a pair of double quotes
+    /// is one term, and everything else is cut at white space.
+    /// </summary>
+    private static List<string> SplitSearchText(string text)
+    {
+        var sections = text.Split('"').ToList();
+        // An even number of sections means the last quote has no partner. It goes back into the
+        // text as an ordinary character, so an inch mark can still be searched for.
+        if (sections.Count % 2 == 0)
+        {
+            var last = sections.Count - 1;
+            sections[last - 1] += '"' + sections[last];
+            sections.RemoveAt(last);
+        }
+
+        var terms = new List<string>();
+        for (var i = 0; i < sections.Count; i++)
+        {
+            // Sections at odd positions stood between quotes.
+            if (i % 2 == 0)
+                terms.AddRange(sections[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(sections[i]))
+                terms.Add(sections[i].Trim());
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Tests the name, description and code for a term that is already in lower case. Description
+    /// and Code can be null, and a service without either can still match by name.
+    /// </summary>
+    private static Expression<Func<Service, bool>> Holds(string term)
+        => s =>
+            s.Name.ToLower().Contains(term) ||
+            (s.Description != null && s.Description.ToLower().Contains(term)) ||
+            (s.Code != null && s.Code.ToLower().Contains(term));
+
+    /// <summary>
     /// Services with equal SortOrder fall back to Name, so two services at order 0 are listed
     /// alphabetically.
     /// </summary>
     private static IQueryable<Service> Ordered(IQueryable<Service> query)
         => query.OrderBy(s => s.SortOrder).ThenBy(s => s.Name);
+
+    /// <summary>
+    /// Services that meet the first condition lead the list, and SortOrder and then Name apply
+    /// within each group.
+    /// </summary>
+    private static IQueryable<Service> Ordered(IQueryable<Service> query, Expression<Func<Service, bool>> first)
+        => query.OrderByDescending(first).ThenBy(s => s.SortOrder).ThenBy(s => s.Name);
 }
